Several representative-person tests make claims in their comments that their assertions cannot check. G3 says a second data-box write with the same sub-box ID updates representative 3 rather than adding one. It also says that a representative written after SetDefaults is a new one. Yet both checks would still pass if a duplicate were created or record 3 were overwritten. G5 says NastavAktivituZastupneOsoby reloads the representative named by its arguments, not the one the object holds, but it calls it on an empty object. The change to Aktivita is also checked only on the object. These tests should fail when the wrong representative is affected.

The representative tests share the subject key Ixs, and the server numbers representatives from 1 in save order. That makes it easy to say exactly which record should exist after each step. G3 and G5 have comments that promise a particular record was hit. In both, the assertions only read a value that would look the same if a different record had been written. So these are false-positive tests. They are checks that could not catch the regression they describe.

In G3, WriteGindesuDetailDleDs is called twice with sub-box ID "abc1234-1", first with "Odbor dopravy" and then with "Odbor silnic". Both calls return Poradi 3, and a read of Poradi 3 shows "Odbor silnic". The comment concludes that the second call updates rather than adds. But if the second call created Poradi 4 and still reported 3, or wrote a second row under 3, the read of 3 would still show the new name. What proves "rather than adding one" is the number of representatives under Ixs. After two UlozZo saves and the data-box write, that number should be three. SeznamZastupnychOsob with an IxsEsu filter is already used in G4 to count representatives under Ixs, so I will use the same call with false as the second argument. With false it writes no history entry. I will assert a count of 3 right after the read of "Odbor silnic".

The tail of G3 has the same flaw. The comment there says a new representative after SetDefaults does not carry over the unit, the internal address or the type. The object still holds Poradi 3 from the read. SetDefaults clears data fields and, as G1 shows, IxsEsu, but it probably does not reset Poradi, because that is the job of SetDefaultsKey. The test then sets IxsEsu and Prijmeni "Malý", writes, and asserts that Utvar and IdVnitrAdr are null and TypZO is 0. Those three values would be identical if the write had overwritten representative 3, since SetDefaults wiped them on the object beforehand. The assertion therefore cannot tell "new representative" apart from "record 3 clobbered". The comment says "nová ZO", so I will pin that down. After the write, AutomatickeNacteniDetailu reloads the object, and its Poradi should be 4. A separate read of Poradi 3 should still give ZastTxt "Odbor silnic".

I considered calling SetDefaultsKey before writing so the object is certainly new. That would change what the test exercises, which is the behaviour after SetDefaults alone. If SetDefaults really leaves the old key in place, then that behaviour is exactly what the test should expose, not work around. I will also reword the comment to say what is now checked.

G5 has two weak spots. The first call, NastavAktivituZastupneOsoby(Ixs, "MESTO01", 1, 0), is followed only by an assertion on zo.Aktivita. The comment says the object changes "not just on the server", yet nothing looks at the server. A fresh GDetGindesu that reads Ixs/"MESTO01"/1 should show Aktivita 0. The same read can also confirm that St7 "Brno" from OpravObalkovouAdresu landed on that representative. This probably holds because the method refuses unsaved representatives with 23400027, which suggests it writes to the server.

The second weak spot is the comment "znovu se načte ZO z argumentů, ne ta, kterou objekt drží". It is tested with a brand-new GDetGindesu that holds nothing. Whatever the implementation reloads, the only representative it can end up with is Novák, so the test cannot tell "from the arguments" apart from "from what the object holds". I will have the object hold a different representative instead. UlozZo("Dvořák") saves and reloads Poradi 2, and it already sets AutomatickeNacteniDetailu to true, just as the old code did by hand. Calling NastavAktivituZastupneOsoby(Ixs, "MESTO01", 1, 100) on that object should leave it holding Novák with Poradi 1 and Aktivita 100.

Here is an example. Under the present lines, suppose the method reloaded the held key instead of the argument key. The fresh object has no key, so the assertion on Prijmeni would fail or pass depending on how a null key is handled, and it says nothing about which key won. Under the new lines the same mistake gives a reload of Poradi 2, so Prijmeni is "Dvořák" and Poradi is 2. Both assertions fail. For G3, if the second data-box write added a row, the present code still passes because reading 3 shows "Odbor silnic". The new count gives 4 instead of 3 and fails. If the SetDefaults write overwrote 3, the reload would show Poradi 3 instead of 4, and the re-read of 3 would show "Malý" instead of "Odbor silnic".

Ordering matters in G5. The Dvořák save now happens after the first NastavAktivituZastupneOsoby call, so it gets Poradi 2. Nothing else in G5 depends on the count of representatives, and the later CreateZastTxt and error-code checks work on their own arguments, so they are unaffected. In G3 the extra listing comes before the SetDefaults write, so the expected count is still 3 and the new representative is still 4.

No existing assertion is dropped or loosened, and no production code or helper signature changes. UlozZo keeps its behaviour. The only new calls are ReadGindesuDetail, SeznamZastupnychOsob and UlozZo, used exactly as elsewhere in the file.

@@ -101,21 +101,28 @@
 			Assert.Equal(2, druha.Poradi.Value);
 			Assert.Equal("Ing. Jan Dvořák, Ph.D.", druha.ZastTxt.Value);
 			// The third element of the returned key is Poradi. Writing the same sub-box ID again
-			// with a different unit name returns the same 3, and the read below shows the new
-			// name, so the call updates the existing representative rather than adding one.
+			// with a different unit name returns the same 3, the read below shows the new name
+			// and the listing under Ixs still holds three representatives, so the call updates
+			// the existing representative rather than adding one.
 			IGDbType[] klic = druha.WriteGindesuDetailDleDs(Ixs, "abc1234-1", "Odbor dopravy", 1);
 			Assert.Equal(3, ((GInt16)klic[2]).Value);
 			Assert.Equal(3, ((GInt16)druha.WriteGindesuDetailDleDs(Ixs, "abc1234-1", "Odbor silnic", 1)[2]).Value);
 			GDetGindesu jednotka = new GDetGindesu(Up);
 			jednotka.ReadGindesuDetail(Ixs, "MESTO01", 3);
 			Assert.Equal("Odbor silnic", jednotka.ZastTxt.Value);
-			// nová ZO po SetDefaults nepřebírá útvar, vnitřní adresaci ani typ ZO načtené
+			Assert.Equal(3, jednotka.SeznamZastupnychOsob(GString.Null, false, new GFilter<ColGindesu>(ColGindesu.IxsEsu, OperatorEnum.Equal, new GString(Ixs))).SeznamZastupnychOsob.Count);
+			// nová ZO po SetDefaults nepřebírá útvar, vnitřní adresaci ani typ ZO načtené;
+			// uloží se jako další pořadí (4) a načtená ZO 3 zůstane beze změny
 			jednotka.SetDefaults();
 			jednotka.IxsEsu = Ixs;
 			jednotka.Prijmeni = "Malý";
 			jednotka.AutomatickeNacteniDetailu = true;
 			jednotka.WriteGindesuDetail(out GString ixs, out GString lic, out GInt16 poradi);
 			Assert.True(jednotka.Utvar.IsNull && jednotka.IdVnitrAdr.IsNull && jednotka.TypZO.Value == 0);
+			Assert.Equal(4, jednotka.Poradi.Value);
+			GDetGindesu puvodni = new GDetGindesu(Up);
+			puvodni.ReadGindesuDetail(Ixs, "MESTO01", 3);
+			Assert.Equal("Odbor silnic", puvodni.ZastTxt.Value);
 		}
 
 		[Fact]
@@ -142,13 +149,22 @@
 			// Takes the eight envelope lines in order. The last one lands in St7.
 			zo.OpravObalkovouAdresu("Jan Novák", "Úřad", "", "", "", "", "60200", "Brno");
 			Assert.Equal("Brno", zo.St7.Value);
-			// The call changes Aktivita on the object itself, not just on the server.
+			// The call changes Aktivita on the object itself as well as on the server, where a
+			// fresh read of Poradi 1 also shows the corrected envelope address.
 			zo.NastavAktivituZastupneOsoby(Ixs, "MESTO01", 1, 0);
 			Assert.Equal(0, zo.Aktivita.Value);
-			// znovu se načte ZO z argumentů, ne ta, kterou objekt drží
-			GDetGindesu jina = new GDetGindesu(Up) { AutomatickeNacteniDetailu = true };
+			GDetGindesu ulozena = new GDetGindesu(Up);
+			ulozena.ReadGindesuDetail(Ixs, "MESTO01", 1);
+			Assert.Equal(0, ulozena.Aktivita.Value);
+			Assert.Equal("Brno", ulozena.St7.Value);
+			// znovu se načte ZO z argumentů, ne ta, kterou objekt drží: objekt drží ZO Dvořák
+			// (pořadí 2) a po změně aktivity ZO 1 drží ZO Novák s novou aktivitou
+			GDetGindesu jina = UlozZo("Dvořák");
+			Assert.Equal(2, jina.Poradi.Value);
 			jina.NastavAktivituZastupneOsoby(Ixs, "MESTO01", 1, 100);
 			Assert.Equal("Novák", jina.Prijmeni.Value);
+			Assert.Equal(1, jina.Poradi.Value);
+			Assert.Equal(100, jina.Aktivita.Value);
 			// Without titles the text is just first name and surname. The data-box variant
 			// prefixes the unit name followed by " - ".
 			Assert.Equal("Jan Novák", zo.CreateZastTxt(GString.Null, "Jan", "Novák", "").Value);
